Claiming a rewarded-video reward keeps a coroutine running every frame for as long as the reward request is in flight. All it does is poll a flag that the response callback sets, and it also allocates a closure to share that flag. The claim sits on the result screen, so that per-frame polling adds work to a screen that is already busy. The claim should send the request and then do nothing further until the server answers, with the same dialog, overlay and log lines as today. It should also no longer depend on a coroutine being able to run.

When Chartboost reports a completed rewarded video, didCompleteRewardedVideo calls StartCoroutine(RequestAdCallBack()). RequestAdCallBack is an IEnumerator. Its first synchronous stretch logs START and hides the button. If apiAdRequest.Return_AdId is non-empty, it builds an ApiAd, turns the connecting overlay on and calls apiAd.RequestAsync with an anonymous delegate. It then enters a loop, while (end == false) { yield return null; }, which resumes the coroutine once per frame until the delegate sets end = true. After that it logs END and ends with yield break.

The loop does nothing useful. The server answer already arrives through the RequestAsync callback, and that callback is where all the work happens. It hides the overlay, logs serverDetailCode, and either logs an error or opens the "報酬をもらいました" dialog. The only job left for the coroutine is to print END after the callback has run. To do that it keeps an enumerator alive and registers it with the MonoBehaviour's coroutine scheduler. It resumes on every frame for the whole network round trip, and that can be many frames on a slow connection while the result screen is animating.

There is also an allocation cost. Because the delegate writes the local end, the compiler lifts end into a closure object and builds a new delegate instance over it on each call. The enumerator is a second heap object. Once end is gone, the delegate captures nothing: it touches only its parameters, SystemManager.Instance and the static Debug calls. The compiler can then probably cache it as a single static delegate instead of creating one per claim.

I want the claim to be plain fire-and-forget. RequestAdCallBack becomes a void method, and didCompleteRewardedVideo calls it directly. The method does the same synchronous steps it does today: START log, hiding the button, the Return_AdId.Length > 0 test, building the ApiAd with RequestAdType = 1 and the ad id, and turning the overlay on. Then it hands control to the callback and returns immediately. The END log moves into the callback, right where end = true used to sit, so on the success path it still fires after the dialog has been opened or the error logged.

The empty-id branch needs care, because its END log is the one at the bottom of the method. The else branch currently logs the error, yields one frame and then falls through to the END log. I drop the yield and keep the final END log where it is. To stop the success path from also reaching that log before the answer arrives, the success branch ends with an explicit return right after RequestAsync. That return takes the place of the old wait loop, and the Japanese comment above it changes to say the method no longer waits, because the old comment described the modal being held until processing finished. The final yield break goes away, since the method is no longer an iterator.

Take a non-empty id such as "abc" (Length 3). Today the coroutine starts and sends the request. Then it resumes once per frame, say thirty times if the answer takes half a second at 60 fps, each time reading end and finding it false. When the callback runs, the next resume sees end true and logs END. With the new lines the request goes out and RequestAdCallBack returns. No further code of this class runs until the callback, which opens the dialog or logs the error and then logs END in the same call.

Take an empty id, where Return_AdId is "" and Length is 0. Today the LogError fires, the coroutine yields once, and END is logged on the following frame. With the new lines both lines are logged in the same call, one after the other, with no coroutine in between. The text of both messages is unchanged.

I considered swapping the hand-written loop for yield return new WaitUntil(() => end). It reads better, but it is still a per-frame predicate check, and it adds a lambda on top of the closure. It fixes the style, not the cost. I also considered keeping the coroutine and stopping it from the callback. That still allocates the enumerator, and it leaves two places that need to agree about when the claim is finished. The callback already owns the end of the flow, so moving the last log line into it is the smallest correct shape.

There are a few behavioural edges to check. A coroutine started on this component stops if the GameObject is disabled or destroyed. Today that means the END log can go missing even though the callback still runs and still opens the dialog, because the delegate is held by the request, not by the coroutine. After the change END is logged whenever the callback runs. StartCoroutine also refuses to start on an inactive GameObject. Today that would skip the whole claim, including the button hide and the request. After the change the claim proceeds. The ChartBoost object is probably kept active while ads can show, so in practice I expect no difference, but the note should not rely on that.

Reentrancy does not get worse. Today two completions in quick succession start two coroutines, each with its own end flag and its own request. After the change they simply make two calls, each with its own request and callback. Nothing in the class counted them before, and nothing needs to count them now.

The apiAdRequest.Return_AdId read stays exactly where it is and behaves the same. If didDisplayRewardedVideo's request has not answered yet, the id is whatever ApiAdRequest holds at that moment, just as before. Changing that is a separate concern from the per-frame wait, so I leave it alone. The overlay handling is also unchanged: EnableDisplay(true) before the request, EnableDisplay(false) as the first line of the callback. The dialog arguments are not touched either.

Nothing outside the method depends on it being a coroutine. The only caller is didCompleteRewardedVideo, and RequestAdCallBack is private. The result screen uses RegHideButton, cacheRewardedVideo and CheckEnableRewardVideo, and the menu calls InitChartboost; none of those change. The using for System.Collections stays. Trimming imports is not part of this work.

The comment in didCompleteRewardedVideo says the method runs as a coroutine to wait frame by frame. That becomes false, so it is rewritten to say that the answer comes through the request callback. The comment on the old end = true line talks about "the wait below". It is rewritten so that it describes the END log taking its place on both the success and serverDetailCode branches. A short summary on RequestAdCallBack states that it returns at once. The END log at the bottom gets a note that it is reached only on the empty-id path.

A test should drive didCompleteRewardedVideo with a stubbed request. With a non-empty id it should check that RequestAdCallBack returns before the callback fires, that no coroutine is registered on the component, and that END is logged exactly once, after the dialog call. With an empty id it should check that the error and END are both logged during the single call. It should also confirm that the hide button is deactivated in both cases, as it is now.

@@ -134,11 +134,14 @@
 
     void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
     {
-		// Runs as a coroutine so it can wait frame by frame for the server answer.
-		StartCoroutine(RequestAdCallBack());
-    }
-
-	IEnumerator RequestAdCallBack()
+		// The server answer arrives through the request callback, so nothing waits frame by frame.
+		RequestAdCallBack();
+    }
+
+	/// <summary>
+	/// Sends the reward request and returns at once; the answer is handled in the response callback.
+	/// </summary>
+	void RequestAdCallBack()
 	{
         Debug.Log("==OSR didCompleteRewardedVideo START");
 
@@ -152,7 +155,6 @@
         // id.
         if (apiAdRequest.Return_AdId.Length > 0)
 		{
-		    bool end = false;
 
 			ApiAd apiAd = new ApiAd();
 			apiAd.RequestAdType = 1; // 動画
@@ -187,28 +189,22 @@
 					    
 					}
 					
-					// Set on both the success and serverDetailCode branches, so the wait below
-					// ends once the callback runs.
-					end = true;
+					// Logged on both the success and serverDetailCode branches, once the answer is in.
+					Debug.Log("==OSR didCompleteRewardedVideo END");
 
 				    return;
 				});
 
-		    // モーダルダイアログを処理終了まで表示する.
-		    while (end == false)
-		    {
-		        yield return null;
-		    }
+		    // 接続中表示はコールバックで消えるので、ここでは待たずに戻る.
+		    return;
 
 		}else{
 			
 			Debug.LogError("==OSR didCompleteRewardedVideo AdId is empty AdId=" + apiAdRequest.Return_AdId);
-
-			yield return null;
 		}
 		
+		// Reached only when no ad id was available; the request path logs END in its callback.
 		Debug.Log("==OSR didCompleteRewardedVideo END");
-        yield break;
     }
 
     /// <summary>広告非表示ボタン登録</summary>
